Selecting the same frame twice, or handing over a list with blank entries, currently goes straight through to the focus-stacking run. A repeated image is stacked twice. A blank first entry breaks the fallback output folder, which is taken from beside the first input. With "store processed files" on, the same originals are also returned twice.

The selection should be cleaned before anything is built or run. Blank paths should be dropped. Repeats should collapse to their first occurrence, with letter case ignored as on Windows paths. The original order should be kept. A selection with nothing usable left should be rejected exactly as an empty one is today.

Right now `GetTasks` wraps `argFiles` unchanged in one `FileHandlingPluginTask`. `StartEditingTask` passes `argPluginTask.Files` unchanged to `m_helicon.Process`. Its only check is that the task, its file list and at least one entry exist. `Any()` is true for a list like a single blank string, so that kind of list gets past the guard. When the store-processed-files flag is set, the same raw `argPluginTask.Files` are concatenated after the processed results.

The root cause is that nothing looks at the individual paths. A host selection can hold the same file twice, for example once through a variant and once directly, or under a different letter case. It can also hold an empty or whitespace entry. A focus stack built from a repeated frame weights that frame twice. A blank path is probably either rejected by the external program or silently becomes the anchor for the output folder. The comment next to `GetOutputPath` says that a null session directory makes `Process` fall back to a folder beside the first input file. A blank first entry therefore gives that fallback nothing sensible to work with.

I want one private helper that turns the incoming sequence into a clean array and is used by both entry points. It skips entries for which `string.IsNullOrWhiteSpace` is true. It keeps only the first occurrence of each path, using a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`. I use an explicit loop with `seen.Add` instead of LINQ's `Distinct`, because focus stacking cares about frame order and the loop makes first-occurrence order a stated property. `Distinct` only happens to keep that order. Comparing without case matches how the host's file system treats these paths. I don't try to canonicalise paths with `Path.GetFullPath`. That can throw on odd input, and it would change the strings the host gets back in the result.

Cleaning in `GetTasks` means the task the host holds already carries the tidy list. Cleaning again in `StartEditingTask` matters too. The host could build or alter a task some other way, and this method is the one that actually feeds `Process`. The helper is cheap and idempotent, so calling it twice costs nothing.

The rejection rule needs care. Today a null task, a null list or an empty list all end in `ArgumentNullException` on `nameof(argPluginTask)`. I keep the null checks in the first `if` and drop the `Any()` there. After cleaning, an array of length zero throws the same exception with the same parameter name. An empty list still fails exactly as before, and a list of only blanks now fails the same way instead of reaching the external program. The comment above the guard has to say that blank-only lists count as empty. The comment about the output fallback should say "first remaining input file", because the first raw entry may have been dropped.

The store-processed-files branch now appends the cleaned array instead of `argPluginTask.Files`. The originals come back once each, in the same order they were stacked. That is the point of the feature, and it is a visible difference for a caller. The header comment describes what the component does with the selection and with that flag, so it has to mention the cleaning and say that the remaining inputs are appended.

If `argFiles` reaches `GetTasks` as null, the helper returns an empty array rather than throwing. The task then carries an empty list, and `StartEditingTask` rejects it with the same `ArgumentNullException` that a null list gets today. The failure keeps its type and place. The helper returns `string[]`, which fits the `IEnumerable<string>` parameter of the task constructor. It should also fit what `Process` accepts, since that method is called today with the task's file list, which is probably typed as `IEnumerable<string>`; I still have to check that.

Here are two examples, assuming there is no session directory. With files `a.tif`, `A.TIF` and `b.tif` and the flag on, the present code stacks three images with `a` twice and returns the processed output plus all three inputs. The new code stacks `a.tif` and `b.tif` and returns the processed output plus those two. With files `" "` and `c.tif`, the present code passes the blank entry first to `Process`, which then bases its fallback folder on it. The new code processes only `c.tif` and bases the fallback on it.

A test should pin down several things. Order is kept while case-only repeats collapse to the first spelling. Blank and null entries vanish. A list with only whitespace entries throws `ArgumentNullException` just as an empty list does. With the flag set, the appended inputs equal the cleaned list and not the raw one. `GetTasks` should also be checked to hand back a single task whose `Files` is already cleaned.

@@ -1,9 +1,11 @@
 /*
  * Implements the edit-with action. It offers one action when the external focus-stacking program
  * is found, wraps the chosen files in a single task, runs the program on them and returns the
- * resulting image paths. The store-processed-files flag is read through the
- * ActionSettingsComponent shared with the plugin class. When that flag is set, the input files are
- * appended to the result after the processed ones.
+ * resulting image paths. Blank paths and repeated paths (compared without regard to letter case)
+ * are dropped from the selection before the task is built and again before it runs, keeping the
+ * first occurrence of each file in its original order. The store-processed-files flag is read
+ * through the ActionSettingsComponent shared with the plugin class. When that flag is set, the
+ * remaining input files are appended to the result after the processed ones.
  */
 using PhaseOne.Plugin;
 using System.Collections.Generic;
@@ -34,31 +36,63 @@
 
         public IEnumerable<FileHandlingPluginTask> GetTasks(PluginAction argPluginAction, IEnumerable<string> argFiles)
         {
-            return new[] { new FileHandlingPluginTask(m_taskIdentifier, argPluginAction, argFiles) };
+            var files = GetDistinctFiles(argFiles);
+            return new[] { new FileHandlingPluginTask(m_taskIdentifier, argPluginAction, files) };
         }
 
         public PluginActionImageResult StartEditingTask(FileHandlingPluginTask argPluginTask, ReportProgress argProgress)
         {
 
-            // An empty file list is rejected here as well, and it is reported as an
-            // ArgumentNullException on the task.
-            if (argPluginTask is null || argPluginTask.Files is null || !argPluginTask.Files.Any())
+            if (argPluginTask is null || argPluginTask.Files is null)
+            {
+                throw new ArgumentNullException(nameof(argPluginTask));
+            }
+
+            // An empty file list, or one holding nothing but blank paths, is rejected here as
+            // well, and it is reported as an ArgumentNullException on the task.
+            var files = GetDistinctFiles(argPluginTask.Files);
+            if (files.Length == 0)
             {
                 throw new ArgumentNullException(nameof(argPluginTask));
             }
 
             // A null path, meaning the environment has no session directory, makes Process fall
-            // back to a folder beside the first input file.
+            // back to a folder beside the first remaining input file.
             var outputPath = GetOutputPath(argPluginTask.Environment);
-            var resultFiles = m_helicon.Process(argPluginTask.Files, outputPath);
+            var resultFiles = m_helicon.Process(files, outputPath);
 
             var storeProcessedFiles = m_actionSettings.GetSettingValue(argPluginTask.Settings);
             if (storeProcessedFiles)
             {
-                resultFiles = resultFiles.Concat(argPluginTask.Files);
+                resultFiles = resultFiles.Concat(files);
             }
 
             return new PluginActionImageResult(resultFiles.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the paths in their original order without null or blank entries and without
+        /// repeated paths. Paths that differ only in letter case count as the same file, and the
+        /// first occurrence is the one kept.
+        /// </summary>
+        private static string[] GetDistinctFiles(IEnumerable<string> argFiles)
+        {
+            if (argFiles is null)
+            {
+                return new string[0];
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var files = new List<string>();
+            foreach (var file in argFiles)
+            {
+                if (!string.IsNullOrWhiteSpace(file) && seen.Add(file))
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files.ToArray();
         }
 
         private string GetOutputPath(IDictionary<PluginTaskEnvironmentKey, string> argEnvironment)
